The dropdown's selected item, its value and its read-only text drift apart depending on how the selection is made. Picking an option by hand puts the raw value where the text belongs, a value set from script leaves the previous text in place, and an unknown, empty or null value set from script keeps the old item selected or throws. A list with several entries marked selected can even override a recovered value. Every route should leave at most one item selected, with the matching text, or no text when nothing matches. Loads that select nothing should behave as today.

The control keeps the same fact in several places: the Selected flag on each entry, Control.ValueString, Control.ReadOnlyValue and the local ReadonlyValue. Four routes change that fact, namely a list load, the DOM change event, SetVal and SelectListItem, and each one has its own copy of the bookkeeping. The copies do not agree, and that disagreement is the root of the problem.

The change event is the clearest case. When the new item is found, its Text goes to Control.ReadOnlyValue, but afterwards ReadonlyValue receives Control.ValueString, which is the value and not the text. The load and SelectListItem both put the item's Text in that same field. So with an entry whose value is "12" and text is "Main office", a load leaves ReadonlyValue at "Main office", while choosing the same entry by hand leaves it at "12". After the rewrite both routes give "Main office".

The same handler is also wrong when nothing matches. If the user goes from "12" to an option whose value is not in the catalog, such as an empty placeholder, the old entry is deselected but Control.ReadOnlyValue still says "Main office", because it is only assigned when a new item exists. ReadonlyValue becomes the empty string. I want both texts empty in that case, since no item is selected any more.

SetVal has the opposite gap. It moves the Selected flags and hands the value to base.SetVal, but it touches neither read-only text. With "12" selected and a script setting "15", whose text is "Warehouse", the flags move to the new entry while the texts still describe the old one, unless the base class happens to correct Control.ReadOnlyValue. It cannot correct ReadonlyValue, which is private to this component. This matters most for find lists, where the option may just have been added for the purpose and its text is known.

A value that SetVal cannot match is worse. Today the loop is skipped, so the old entry stays selected while a different value travels on to base.SetVal. An empty string meant to reset the dropdown therefore resets nothing in the list. A null value does not get that far: the lookup calls value.ToString() for the first entry it inspects, so any list with at least one entry throws a NullReferenceException. Only an empty list lets null through to the base class.

Multiple preselected entries are the last inconsistency. The recovery branch of the load looks for one selected entry, clears it, and selects the recovered one, then picks the first selected entry in list order. Take entries "A", "B" and "C" with "A" and "B" both marked, and "C" as the recovered value. The present lines clear "A", mark "C", and then find "B" first, so ValueString ends as "B" and the recovered value is lost. The new lines keep the recovered entry as the chosen one and finish with "C" selected alone.

I could patch each route where it stands: assign the Text in the change event, add two assignments to SetVal, loop over all entries in the recovery branch. That would fix today's symptoms and leave four copies free to diverge again. One routine that takes the list and the chosen entry, sets every flag, and writes both texts is smaller overall and makes the rule readable in one place. A null entry means that nothing is selected and the texts are empty, so callers need no separate clearing path.

That routine deliberately stays away from ValueString. The load and SelectListItem know the value and assign it themselves, and the change event has already taken it from the event. SetVal, however, delegates the value to base.SetVal, which probably compares it with the current one or notifies listeners. If I wrote ValueString beforehand I could hide a change from the base class, so it seems safer to leave that responsibility where it is and say so in the comment.

The list is a parameter because the change event works on Control.ControlValue.catalog.values, while the script routes work on Elements. After a load these are the same instance, but I prefer not to make the change event depend on that. Flags are compared by instance and not by value. The present SetVal loop marks every entry whose Value equals the matched one, so duplicates would both be selected; by instance, only the matched entry is, and SelectListItem still selects precisely the entry at the requested index.

The case-insensitive lookup in SetVal appears twice with the same expression, so I give it a small method of its own that returns null for a null value. I keep the ToLower comparison as it is and do not switch to an ordinal one, because which values match is not something this work should alter. The change event and the recovery branch keep their exact comparison for the same reason.

Loading needs some restraint. When recovery finds no match, the list's own selection should still apply, and when nothing is selected at all, ValueString and the texts keep what they held. Clearing them there would be tempting for symmetry, but a reload that arrives without a preselected entry is a different event from someone choosing an unknown value, and other code may depend on the value surviving it. The recovery flag is still cleared whether or not there is a match.

SetVal also needs a render request once the base call returns. It is invoked from script, and such a call does not redraw a component by itself, so the new text could stay invisible until something else causes a render. The base class may already ask for one, in which case the extra request costs little. I place it ahead of the "change" trigger so that the request is made before scripts are told about the new value. The texts are set before base.SetVal, so anyone notified from there reads the right ones.

Callers will notice some differences. Unknown or empty values passed to SetVal now clear the selection, null no longer fails in the lookup, and a list with several marked entries is reduced to one when it loads. What base.SetVal does with null still has to be checked, although an empty list already sends null to it today. The early return for an unchanged search value stays outside all this.

Tests should pin the three results together for each route: which entries are selected, both texts, and ValueString where this class sets it. The useful cases are a manual pick of "12", a manual pick with no matching entry, SetVal with a match in different case, SetVal with an unknown value and with null, SelectListItem on a list with duplicate values, and recovery of "C" with "A" and "B" marked. One more should confirm that a load with nothing selected leaves the earlier value and texts alone.

@@ -156,34 +156,61 @@
             {
                 Elements?.Clear();
                 Elements = values;
+                Values itemSelected = null;
                 if (Control.IsRecoveringData)
                 {
-                    // RecoveredData is matched by exact string comparison; if nothing matches, the
-                    // existing selection stays, and the flag is still cleared so recovery is not
-                    // retried.
-                    Values selectedItem = values.Find(c => c.Value == Control?.RecoveredData?.ToString());
-                    if (selectedItem != null)
-                    {
-                        Values none = values.Find(c => c.Selected);
-                        if (none != null)
-                        {
-                            none.Selected = false;
-                        }
-                        selectedItem.Selected = true;
-                    }
+                    // RecoveredData is matched by exact string comparison and goes before whatever
+                    // the list marks as selected. The flag is cleared even without a match, so
+                    // recovery is not retried.
+                    itemSelected = values.Find(c => c.Value == Control?.RecoveredData?.ToString());
                     Control.IsRecoveringData = false;
                 }
-                // The first selected item wins; if none is selected, ValueString keeps its earlier
-                // value.
-                Values itemSelected = Elements.Where(i => i.Selected).FirstOrDefault();
+                // Otherwise the first selected item wins; if none is selected, ValueString and the
+                // read-only texts keep what they held.
+                if (itemSelected == null)
+                {
+                    itemSelected = Elements.Where(i => i.Selected).FirstOrDefault();
+                }
                 if (itemSelected != null)
                 {
                     Control.ValueString = itemSelected.Value;
-                    Control.ReadOnlyValue = itemSelected.Text;
-                    ReadonlyValue = itemSelected.Text;
+                    ApplySelection(Elements, itemSelected);
                 }
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Makes item the only selected entry of values and copies its text to ReadOnlyValue and
+        /// ReadonlyValue. A null item leaves nothing selected and both texts empty. ValueString is
+        /// left to the caller, because SetVal hands its value to the base class instead.
+        /// </summary>
+        void ApplySelection(List<Values> values, Values item)
+        {
+            foreach (var element in values)
+            {
+                // Compared by instance, so two entries sharing a value are never both selected.
+                element.Selected = ReferenceEquals(element, item);
+            }
+
+            string text = item == null ? string.Empty : item.Text;
+            Control.ReadOnlyValue = text;
+            ReadonlyValue = text;
+        }
+
+        /// <summary>
+        /// First entry of Elements with the given value, ignoring case; null when nothing matches
+        /// or the value is null.
+        /// </summary>
+        Values FindElement(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string lowered = value.ToLower();
+            return Elements.Where(v => v.Value.ToLower().Equals(lowered)).FirstOrDefault();
         }
 
         async Task OnChange(ChangeEventArgs e)
@@ -208,22 +235,11 @@
                 return;
             }
 
-            // The old selection is cleared first; the new item is found by exact Value match, and
-            // if none matches, nothing stays selected.
-            Values oldSelected = Control.ControlValue.catalog.values.Find(i => i.Selected);
-            if (oldSelected != null)
-            {
-                oldSelected.Selected = false;
-            }
+            // The new item is found by exact Value match; if none matches, nothing stays selected
+            // and the read-only texts are emptied.
             Values newSelected = Control.ControlValue.catalog.values.Find(i => i.Value.Equals(Control.ValueString));
-
-            if (newSelected != null)
-            {
-                newSelected.Selected = true;
-                Control.ReadOnlyValue = newSelected.Text;
-            }
-
-            ReadonlyValue = Control.ValueString;
+            ApplySelection(Control.ControlValue.catalog.values, newSelected);
+
             // Listeners are notified before the control is auto-saved.
             await Control.NotifyValueChanged();
             AutoSaveControl();
@@ -324,7 +340,7 @@
                 // En este punto el valor del control es diferente al recibido.
 
                 // Verificar si la opción ya existe y de ser así seleccionarla
-                Values currentValue = Elements.Where(v => v.Value.ToLower().Equals(value.ToString().ToLower())).FirstOrDefault();
+                Values currentValue = FindElement(value?.ToString());
 
                 // si la opción no existe la creo
                 if (currentValue == null)
@@ -342,21 +358,15 @@
                 }
             }
 
-            // The match ignores case; if no item matches, the selection is untouched, but the
-            // value still reaches base.SetVal.
-            Values item = Elements.Where(v => v.Value.ToLower().Equals(value.ToString().ToLower())).FirstOrDefault();
-            if (item != null)
-            {
-                //reset all
-                foreach (var element in Elements)
-                {
-                    // Leaves exactly the matched value selected.
-                    element.Selected = element.Value == item.Value ? true : false;
-                }
-            }
-
+            // The match ignores case; if no item matches, or the value is null, the selection and
+            // its texts are cleared, and the value still reaches base.SetVal.
+            ApplySelection(Elements, FindElement(value?.ToString()));
 
             await base.SetVal(value);
+
+            // A call from JavaScript does not render by itself, so the new selection and text are
+            // queued for rendering before "change" is triggered.
+            StateHasChanged();
 
             // Modifica DOM o llama a funciones del JS
             await JS.InvokeVoidAsync("mmJs.dotNetHelper.trigger", new object[] { "#" + Control.ClientId, "change" });
@@ -396,14 +406,8 @@
             var value = Elements.ElementAt(index);
             if (value != null)
             {
-                foreach (var element in Elements)
-                {
-                    element.Selected = false;
-                }
-                value.Selected = true;
                 Control.ValueString = value.Value;
-                Control.ReadOnlyValue = value.Text;
-                ReadonlyValue = value.Text;
+                ApplySelection(Elements, value);
             }
 
             // Listeners are notified even when the entry at the index is null.
